Wheel scrolling in PriroraTextBox pays no attention to how far the wheel was turned. Every wheel event moves the text by one line on top of the base handling. A precision wheel or touchpad that sends many small movements races through the text, a fast spin reported as one large movement barely moves it, and a zero movement scrolls up.

Scrolling should match the actual rotation and follow the user's system wheel setting, including a page at a time. It should also be adjustable per text box through a bindable WheelScrollLines property. When there is nothing left to scroll in that direction, the event should be left unhandled for the surrounding element.

The wheel override in PriroraTextBox calls the base handling first and then looks at one thing only, the sign of Delta. Negative means one LineDown, anything else means one LineUp. The size of Delta is never read, so the distance scrolled depends on how many events arrive and not on how far the wheel turned.

That holds up only for a classic wheel that reports exactly one full notch per event. WPF exposes the size of a notch as Mouse.MouseWheelDeltaForOneLine, which is 120. Precision wheels and touchpads are free to report fractions of that, and a quick spin can be reported as several notches in one event. In the first case the text moves too far, in the second not far enough.

Take four events of -30, which together make one notch down. The present lines call LineDown four times, once per event, besides whatever the base does. A single event of -240, which is two notches, calls LineDown once. So one notch of real movement gives four lines and two notches give one, which is backwards. A Delta of zero also falls into the else branch and scrolls up a line.

The base call matters here as well. TextBoxBase probably scrolls the content host itself on a wheel event, so the line scrolled here is an extra on top. If I keep that call and add a proportional distance, the base still contributes its own share for each event, however small, and the result is proportional to nothing. I therefore leave the base wheel handling out of this override and let the control own the whole distance. A comment has to say so, because a missing base call otherwise looks like an oversight.

For the distance per notch I want the user's own setting, SystemParameters.WheelScrollLines, because that is what people expect from a text control. It can be a line count, zero, or a negative value that stands for a page per notch. A page maps directly to PageUp and PageDown, which the control inherits just as it inherits LineUp and LineDown. Zero means the wheel should not scroll this text box at all, so the event is left alone.

A fixed system value does not suit every screen, so the text box also gets a WheelScrollLines dependency property. I make it a nullable int with null as the default, meaning the system setting applies. A plain int would need a magic number for that, and -1 is already taken by the page meaning. Being a dependency property, it can be set from a style or a binding, like the other options registered in the same static constructor.

The property needs a range. Each line is a separate LineUp or LineDown call in a loop, so an absurd count would make one notch very expensive. I accept null or anything from -1 to 100 through a validation callback, and I cap the system value at 100 too, since that number does not pass through the callback. One detail in the registration is worth care: a bare null passed to UIPropertyMetadata binds to the overload taking a PropertyChangedCallback, so the default is written as (object)null.

Small movements must not be lost, so I keep a remainder between events. Each event adds Delta times the lines per notch, the whole multiples of 120 become steps, and the rest stays for next time. Whole numbers are enough and cannot drift the way a running fraction would. With three lines per notch, the four events of -30 accumulate to -90, then -180, then -150, then -120 as steps are taken out. That gives zero, one, one and one line, three in all, with nothing left over. The single -240 event gives six lines at once.

The remainder has to be forgotten at the right moments. If the direction reverses, half a line saved from scrolling down should not delay the first movement up, so opposite signs clear it. It is also cleared when the pointer leaves the text box, when a new template is applied, and when the text box cannot scroll in the requested direction. Without that, a gesture started on one occasion could cause an unexpected jump on the next.

An alternative is to work out a pixel offset from Delta and call ScrollToVerticalOffset, which would feel smoother. It needs a line height, though, and the present code relies on LineUp and LineDown to know that. Staying with those calls keeps the meaning of a line where it already is, and the remainder provides enough precision for this purpose.

The other half is what happens at the limits. Before scrolling I compare VerticalOffset, ViewportHeight and ExtentHeight for the requested direction, allowing half a unit so that rounding in layout does not look like remaining text. If there is nothing to scroll, the event stays unhandled and keeps bubbling, so a surrounding scroll area can use it. If there is something to scroll, it is marked handled even when the movement is too small for a full line yet. Otherwise the page behind would creep while the text box is still collecting fractions.

That rule covers a text box whose text fits entirely, because the extent does not exceed the viewport and both directions report nothing to scroll. A large movement with only one line left simply stops at the end; I do not pass the unused part outwards, since the following event is released anyway. These values come from the inherited members and not from m_scrollViewer, so they should read as zero when there is no content host and the wheel then just passes through.

Users will notice some differences. A normal notch now moves by the system setting instead of the base distance plus one line, and a zero movement does nothing. Code elsewhere that uses this control, such as the virtual keyboard window, works with Editable, EditInProgress and the merged validation rules, none of which this touches. Any subclass or handler that relied on the base wheel handling still has to be checked, though I think that is unlikely.

A test should raise wheel events on a laid-out multi-line text box with WheelScrollLines set to 3, so that the machine's setting plays no part. It should pin down that four events of -30 end at the same offset as one of -120, that a reversal starts from a clean remainder, and that a zero movement leaves the offset alone. It should also check that -1 moves a page, that 0 leaves the event unhandled, that the event is unhandled at the top and bottom limits and handled in between, and that setting -2 or 101 is rejected.

@@ -5,8 +5,11 @@
  * PART_ContentHost ScrollViewer and hooks touch handlers on it, so a touch that lands on the
  * content captures the touch device to this text box until the touch leaves. Right-button releases
  * are swallowed when ProcessUtil.IsOnAConsole is true. Editable and EditInProgress are registered
- * here as dependency properties with defaults true and false.
+ * here as dependency properties with defaults true and false. Wheel scrolling is proportional to the
+ * rotation: WheelScrollLines, or the system setting while it is null, gives the distance per notch,
+ * and wheel events the text box has no use for are left unhandled for the surrounding elements.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +21,19 @@
 {
     public class PriroraTextBox : TextBox
     {
+        // Same meaning as a negative SystemParameters.WheelScrollLines: a notch scrolls one page.
+        private const int WholePagePerNotch = -1;
+
+        // Every line is a separate scroll call, so the count per notch is kept within reason.
+        private const int MaxLinesPerNotch = 100;
+
+        // Distances up to this size are rounding in the layout, not text left to scroll to.
+        private const double ScrollTolerance = 0.5;
+
         private ScrollViewer m_scrollViewer;
+
+        // Rotation not yet turned into a whole step, in wheel delta units times steps per notch.
+        private int m_wheelRemainder;
 
         #region Construction/Destruction
 
@@ -42,6 +57,13 @@
                 typeof(List<ValidationRule>),
                 typeof(PriroraTextBox));
 
+            // The cast selects the default value overload; a bare null would be taken as a callback.
+            WheelScrollLinesProperty = DependencyProperty.Register("WheelScrollLines",
+                typeof(int?),
+                typeof(PriroraTextBox),
+                new UIPropertyMetadata((object)null),
+                IsValidWheelScrollLines);
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PriroraTextBox), new FrameworkPropertyMetadata(typeof(PriroraTextBox)));
         }
 
@@ -66,6 +88,9 @@
         {
             base.OnApplyTemplate();
 
+            // A partial wheel step belongs to the content host it was collected for.
+            m_wheelRemainder = 0;
+
             var template = Template;
 
             // With no template there is no content host to hook, so touch handling is left off.
@@ -92,6 +117,14 @@
             base.OnPreviewMouseUp(e);
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // The next wheel gesture over this text box starts afresh.
+            m_wheelRemainder = 0;
+        }
+
         #endregion
 
         #region Scroll viewer touch handling
@@ -136,17 +169,75 @@
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            base.OnMouseWheel(e);
-
-            // A negative delta scrolls one line down; a positive or zero delta scrolls one line
-            // up, after the base handling has run.
-            if (e.Delta < 0)
-            {
-                LineDown();
-            }
-            else
-            {
-                LineUp();
+            // The base handling is left out on purpose: whatever it scrolls would come on top of
+            // the distance worked out here.
+            int linesPerNotch = GetEffectiveWheelScrollLines();
+
+            // Not marked as handled, so that a surrounding scroll area can use the event.
+            if (e.Delta == 0 || linesPerNotch == 0 || !CanScrollVertically(e.Delta > 0))
+            {
+                m_wheelRemainder = 0;
+
+                return;
+            }
+
+            bool byPage = linesPerNotch < 0;
+            int steps = TakeWheelSteps(e.Delta, byPage ? 1 : linesPerNotch);
+
+            ScrollByWheelSteps(steps, byPage);
+
+            // Handled even when no whole step has come together yet; otherwise the surroundings
+            // would move while this text box is still collecting the rotation.
+            e.Handled = true;
+        }
+
+        private int GetEffectiveWheelScrollLines()
+        {
+            return Math.Min(WheelScrollLines ?? SystemParameters.WheelScrollLines, MaxLinesPerNotch);
+        }
+
+        private bool CanScrollVertically(bool up)
+        {
+            if (up)
+            {
+                return VerticalOffset > ScrollTolerance;
+            }
+
+            return ExtentHeight - ViewportHeight - VerticalOffset > ScrollTolerance;
+        }
+
+        /// <summary>
+        /// Adds the rotation to the remainder and takes the whole steps out of it. The result is
+        /// positive for up and negative for down, e.g. a delta of -240 at 3 steps per notch gives -6.
+        /// </summary>
+        private int TakeWheelSteps(int delta, int stepsPerNotch)
+        {
+            // A change of direction must not first work off what was left from the other one.
+            if ((m_wheelRemainder > 0) != (delta > 0))
+            {
+                m_wheelRemainder = 0;
+            }
+
+            m_wheelRemainder += delta * stepsPerNotch;
+
+            int steps = m_wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            m_wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            return steps;
+        }
+
+        private void ScrollByWheelSteps(int steps, bool byPage)
+        {
+            for (int i = Math.Abs(steps); i > 0; i--)
+            {
+                if (steps > 0)
+                {
+                    if (byPage) PageUp(); else LineUp();
+                }
+                else
+                {
+                    if (byPage) PageDown(); else LineDown();
+                }
             }
         }
 
@@ -168,6 +259,25 @@
         {
             get => (bool)GetValue(EditInProgressProperty);
             set => SetValue(EditInProgressProperty, value);
+        }
+
+        public static readonly DependencyProperty WheelScrollLinesProperty;
+
+        /// <summary>
+        /// Lines scrolled per wheel notch, up to 100. Null follows the system setting, -1 scrolls
+        /// one page per notch and 0 turns wheel scrolling off for this text box.
+        /// </summary>
+        public int? WheelScrollLines
+        {
+            get => (int?)GetValue(WheelScrollLinesProperty);
+            set => SetValue(WheelScrollLinesProperty, value);
+        }
+
+        private static bool IsValidWheelScrollLines(object value)
+        {
+            var lines = (int?)value;
+
+            return lines == null || (lines >= WholePagePerNotch && lines <= MaxLinesPerNotch);
         }
 
         public static readonly DependencyProperty AdditionalValidationRulesProperty;
